When a user parameter string of the wrong length is assigned to this binding, it is ignored without any sign. The calling code cannot tell that its configuration was not taken over, nor which text was refused. Let callers see, after an assignment, whether the string was rejected and what it was. Decoding, the resulting string and the exported values must stay as they are.

The setter stores the incoming string, converts it to bytes and decodes it only when the array length equals _userParameterSize. For any other length the if block is skipped and nothing else happens. Leaving the settings alone is a sensible reaction to malformed input, since a partial decode would be worse. The trouble is that the outcome is known at that one comparison and then thrown away. The caller is left with the earlier settings and no hint that they are the earlier ones. The refused text is not safe either: the next get discards a wrong-length buffer and starts from a zeroed one, so reading UserParameter back is probably no way to recover what was assigned.

I want the binding to remember the result of the last assignment in two read-only properties, IsUserParameterRejected and RejectedUserParameter. Throwing from the setter would be the louder choice, but it would break callers that assign a malformed string today and carry on. Decoding whatever bytes are present would change results. Remembering the outcome adds information and leaves the accepted and ignored paths as they are.

The setter marks the string as rejected first and clears the mark once the length check passes. That order matters because the conversion sits between the two: if ParameterHelper throws on some text, the state already says that this text was not taken over, instead of still describing the assignment before it. The flag is separate from the text because a null string may be what was refused, and then the text alone could not distinguish a refusal from a success. Both members have private setters, and neither carries the Exportable attribute that InputFilterTimeConstant has, because they describe an assignment and are not module settings. I still have to check that the export code only picks up attributed members.

Take a string that converts to one byte fewer than _userParameterSize. Today OperatingMode and the other settings keep their values and the caller learns nothing. With the new state they still keep their values, while IsUserParameterRejected is true and RejectedUserParameter holds that exact string. A string that converts to exactly _userParameterSize bytes is decoded as before, with the flag false and the text null. Before any assignment the two also read false and null, so a fresh binding does not look like a failed one.

Rejection here means length only. The range on InputFilterTimeConstant starts at 2, and a well-sized string carrying a smaller value still counts as accepted; judging ranges stays with the verifier. Changing a single setting afterwards does not clear the state, only the next string does, and the property comment should say so. A test should assign a good string, then a short one, then a good one again, checking the flag, the text and an unchanged OperatingMode after the short string. The comment that calls the value silently ignored also needs new wording.

@@ -92,16 +92,24 @@
             // reverse of the getter.
             set
             {
+                // The string counts as rejected until the length check below passes, so the state
+                // is also right when the conversion throws.
+                IsUserParameterRejected = true;
+                RejectedUserParameter = value;
+
                 _userParameter = value;
                 // The converted array replaces the buffer whether or not it is valid. A
                 // wrong-length result is left in place, and the next get discards it and starts
                 // from a zeroed buffer.
                 _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
 
-                // A string of any other length leaves every property unchanged, so a malformed
-                // value is ignored silently rather than partly decoded.
+                // A string of any other length leaves every module setting unchanged, so a
+                // malformed value stays marked as rejected rather than being partly decoded.
                 if (_userParameterBytes.Length == _userParameterSize)
                 {
+                    IsUserParameterRejected = false;
+                    RejectedUserParameter = null;
+
                     // Reads a 2-bit field starting at bit 0 of byte 1, so the value is 0 to 3.
                     OperatingMode =
                         (OperatingModeEnum)
@@ -260,6 +268,23 @@
         [Exportable]
         public int InputFilterTimeConstant { get; set; }
 
+        /// <summary>
+        /// True when the last string given to UserParameter was not decoded because it did not
+        /// convert to the expected number of bytes. The module settings then keep the values they
+        /// had before. False as long as no string has been given.
+        /// </summary>
+        /// <remarks>
+        /// Only the next assignment of UserParameter changes this state; setting a single
+        /// module setting does not.
+        /// </remarks>
+        public bool IsUserParameterRejected { get; private set; }
+
+        /// <summary>
+        /// The string that was rejected, exactly as it was given to UserParameter, or null when
+        /// IsUserParameterRejected is false.
+        /// </summary>
+        public string RejectedUserParameter { get; private set; }
+
         #endregion
 
         #region IDeviceBinding Membres
